The WBL waybill component declares its limits only in attributes: three-character airports, five-digit piece counts, seven-character weights, 35-character cargo lines repeated up to 14 times, and an arrival date in ddMMM form. Nothing checks a populated component against them. An overlong piece count or a date like "31Feb" is accepted and only goes wrong later, when the message is built. Writing the arrival date also means hand-formatting "05Mar" and hoping the current culture gives English month names. I want a way to check a WBL against its declared rules and get readable problems back. I also want a way to set the arrival date from a real date.

Today the class is a plain bag of string properties, each carrying an AirVelnelixElement attribute with a Length, and for the cargo lines Repeat, RepeatLimit and Separator. The numbers live only inside those attribute arguments: 35 and 14 for CargoDescription, 35 again for CargoDescription1, and the literal "ddMMM" as the Format of DateofArrivalPTPDestinationAirport. Nothing in the class reads them back. A caller can put "100000" into NumberofPieces, "12,5" into Weight or "31Feb" into the arrival date, and the object holds it happily. Whatever consumes the attributes is the first thing that could notice, and that is well after the point where the caller still knows which field it filled.

The arrival date has a second problem. The property is a string, so anyone with a DateTime has to format it themselves. The doc comment promises "05Mar" for day 5 of March with English month names. A caller who writes date.ToString("ddMMM") on a machine with a non-English culture gets a localized month abbreviation. That value is no longer a valid ddMMM token for the message.

So I want two things, both public and both based on what this component already declares. The first is a Validate method that returns a list of problem descriptions, empty when the component is well formed. A list fits better than throwing, because a caller building a shipment usually wants every problem at once. The second is SetDateofArrival(DateTime), which formats with the declared pattern and the invariant culture. They are methods, not properties, on purpose. The class already exposes getter-only Separators properties with no element attribute, Slant1 through Slant6 and LineTerminator. Whatever walks this segment probably reflects over public properties in declaration order, so a new property could end up in the output. A method cannot.

To keep the checks from drifting away from the attributes, I pull the repeated values into private constants: CargoDescriptionLineLength as 35, CargoDescriptionLineLimit as 14 and DateofArrivalFormat as "ddMMM". I use them both in the attribute arguments and in the new code. Constants are allowed as attribute arguments, so CargoDescription, CargoDescription1 and the date element keep exactly the values they declare today. Only the place the value is written changes. I leave the single-use lengths of the airport, piece, weight-code and weight fields as literals in both places, matching the attributes next to them. Changing those attributes as well would only add noise.

Validate checks each field against its declared maximum through a small CheckLength helper. A null value is treated as "not given" rather than as an error. A freshly constructed WBL has no destination airport, for example, and required-field policy belongs to the caller, not to a length check. NumberofPieces must parse as an integer with NumberStyles.None, so "-1" and " 10" fail but "00010" passes. A value within the five-character limit cannot overflow an int. Weight must parse as a decimal with only a decimal point allowed, under the invariant culture, so "120" and "120.5" pass and "12,5" fails. For CargoDescription I check that the total stays within 35 × 14 = 490 characters. One caller builds CargoDescription1 by appending raw pieces with +=, so the stored value is probably the running text that gets cut into 35-character lines on output, and the total is the right thing to bound. CargoDescription1 declares no RepeatLimit, so I give it no total limit either.

The date check needs care. The ddMMM pattern carries no year. If I parse "29Feb" with that pattern alone, the year falls back to the current one, so the result would depend on whether the check happens to run in a leap year. I append "2000" to the value and parse with the pattern plus "yyyy". Month-name matching in .NET is case-insensitive, so both "05Mar" and "05MAR" are accepted, "29Feb" is always accepted, and "31Feb" and "5Mar" are rejected. The messages quote the format through the constant, so they cannot disagree with the attribute.

Here are two worked examples. Take the object the air tests build: AirportofOrigin "HKG", NumberofPieces "10", WeightCode "K", Weight "120", CargoDescription "ELECTRONICS". Today nothing inspects it. With the new method, Validate returns an empty list, and serialization is untouched. Now change NumberofPieces to "100000" and set the arrival date to "31Feb". Today the object still looks fine. Validate now returns "NumberofPieces exceeds 5 characters." and "DateofArrivalPTPDestinationAirport must be in the form ddMMM.". Separately, SetDateofArrival with 5 March of any year stores "05Mar" whatever the thread culture is.

Existing callers are unaffected. The object initializer in the tests, the direct string assignment of wblInfo[5] to the date and the += onto CargoDescription1 all still compile and store what they store now. ShipmentDescriptionCode stays fixed at "T". The doc comments on CargoDescription and the date stay true, because the values behind them are the same. The new code needs System for DateTime, System.Collections.Generic for the list and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so those imports join the existing System.ComponentModel one.

Tests should pin down several cases: the empty result for the existing sample object, the length message at exactly one character over each limit and no message at the limit itself, and a 490-character CargoDescription passing while 491 fails. They should cover "29Feb" passing while "31Feb" and "5Mar" fail, and "05MAR" passing. They should include "12,5" failing as a weight and "120.5" passing. Finally, SetDateofArrival should produce "05Mar" while the current culture is set to something non-English.

@@ -3,7 +3,10 @@
  * description code with piece count, weight code and weight, cargo description lines, arrival date
  * and further description, with Slant values between groups and a NewLine at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using RALLEFEN.VELNELIX.CBPModel;
 
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.Air
@@ -14,6 +17,10 @@
     /// </summary>
     public class WBL : AirVELNELIXSegment
     {
+        private const int CargoDescriptionLineLength = 35;
+        private const int CargoDescriptionLineLimit = 14;
+        private const string DateofArrivalFormat = "ddMMM";
+
         [AirVelnelixElement(DefaultValue = "WBL", Length = 3)]
         public string ComponentIdentifier { get; set; }
 
@@ -54,7 +61,7 @@
         /// Repeatable up to 14 times. Repeats are joined by a carriage return and line feed
         /// followed by a slash, so each extra line begins with a slash.
         /// </summary>
-        [AirVelnelixElement(Length = 35, Repeat = true, RepeatLimit = 14, Separator = "\r\n/")]
+        [AirVelnelixElement(Length = CargoDescriptionLineLength, Repeat = true, RepeatLimit = CargoDescriptionLineLimit, Separator = "\r\n/")]
         public string CargoDescription { get; set; }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -64,7 +71,7 @@
         /// The pattern ddMMM fills the 5 declared characters; for example, day 5 of March with
         /// English month names gives 05Mar.
         /// </summary>
-        [AirVelnelixElement(Length = 5, Format = "ddMMM")]
+        [AirVelnelixElement(Length = 5, Format = DateofArrivalFormat)]
         public string DateofArrivalPTPDestinationAirport { get; set; }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -73,12 +80,58 @@
         /// <summary>
         /// Repeats with the same joiner but declares no RepeatLimit.
         /// </summary>
-        [AirVelnelixElement(Length = 35, Repeat = true, Separator = "\r\n/")]
+        [AirVelnelixElement(Length = CargoDescriptionLineLength, Repeat = true, Separator = "\r\n/")]
         public string CargoDescription1 { get; set; }
 
         public Separators LineTerminator
         {
             get { return Separators.NewLine; }
         }
+
+        /// <summary>
+        /// Stores the arrival date in the declared ddMMM form with invariant (English) month names,
+        /// so day 5 of March becomes 05Mar whatever the current culture is.
+        /// </summary>
+        public void SetDateofArrival(DateTime date)
+        {
+            DateofArrivalPTPDestinationAirport = date.ToString(DateofArrivalFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks the values against the lengths and forms this component declares and returns a
+        /// description of every problem found. An empty list means the component is well formed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            CheckLength(problems, "AirportofOrigin", AirportofOrigin, 3);
+            CheckLength(problems, "PTPDestinationAirport", PTPDestinationAirport, 3);
+            CheckLength(problems, "NumberofPieces", NumberofPieces, 5);
+            CheckLength(problems, "WeightCode", WeightCode, 1);
+            CheckLength(problems, "Weight", Weight, 7);
+            CheckLength(problems, "CargoDescription", CargoDescription, CargoDescriptionLineLength * CargoDescriptionLineLimit);
+
+            int pieces;
+            if (!string.IsNullOrEmpty(NumberofPieces) && !int.TryParse(NumberofPieces, NumberStyles.None, CultureInfo.InvariantCulture, out pieces))
+                problems.Add("NumberofPieces must contain digits only.");
+
+            decimal weight;
+            if (!string.IsNullOrEmpty(Weight) && !decimal.TryParse(Weight, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+                problems.Add("Weight must be a number.");
+
+            // The element carries no year; a fixed leap year lets 29Feb parse on any day.
+            DateTime arrival;
+            if (!string.IsNullOrEmpty(DateofArrivalPTPDestinationAirport) &&
+                !DateTime.TryParseExact(DateofArrivalPTPDestinationAirport + "2000", DateofArrivalFormat + "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out arrival))
+                problems.Add("DateofArrivalPTPDestinationAirport must be in the form " + DateofArrivalFormat + ".");
+
+            return problems;
+        }
+
+        private static void CheckLength(List<string> problems, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                problems.Add(name + " exceeds " + maxLength + " characters.");
+        }
     }
 }
